The team command case only covers one direction: the room's leader orders an attack and the invited teammate sees it. Nothing checks that the teammate can order back. A relay that works only for the leader, or a command wait shared by the whole side, would pass. Please cover the invited player's answer reaching the leader under the right name, without the sender seeing its own command.

The present case has the leader open `BtnChat`, tap `BtnJinGong`, and then waits until the mate's `CommandTip` reads "甲车长:全体进攻！！". It also checks that the leader's own screen shows no tip. Every command in it starts from the same player, the one passed first to `teamToBattle`, so it says nothing about a command from the player who joined by invitation. If the server found teammates only through the leader, or always put the leader's name in the tip, these lines would still pass.

I want a separate case in which the mate orders after hearing the leader. Appending it to the present case would save starting another battle, but a failure there would no longer say which direction broke. Both cases need the same opening steps: click `BtnChat`, check that the toggle is on, tap `BtnJinGong`. I move those three into a helper, `orderAttack`, which takes the session, so the toggle check now applies to whichever player orders. The present case keeps its steps and both of its checks. I stay with the attack command because its text already stands in the case. The wording of any other command would be a guess.

For the values: under the present lines the mate ends up with "甲车长:全体进攻！！" and the leader with no tip, and the case stops there. In the new case the server has received one `CsPartnerCommand` request at that point. The mate then orders, the leader's tip has to read "乙车长:全体进攻！！", and the count has to be two. A relay that stamped the leader's name on everything would leave the leader waiting for a text that never comes, and the wait should then fail the case. If the mate's tap were swallowed, the same wait would catch it.

The mate may still have the leader's tip on screen when its own order goes out, so a plain check that it shows no tip would be wrong here. I check instead that the mate does not show the text carrying its own name. That matches what the present case asks of the leader and does not depend on how long a tip stays up. It looks at the screen once, just after the leader has the answer, so an echo arriving much later would escape it.

The five-second rule needs care. The mate answers as soon as it has seen the order, which is normally well inside the leader's five seconds, so a wait shared by the side should make this case fail. It is not a strict proof, because the wait for the leader's order may itself take up to ten seconds on a slow run. I therefore don't put a time in the test's name or assert one. The request counts pin down that each player's single order got through, and that holds whatever the pace of the run.

@@ -24,6 +24,14 @@
         return line == null ? -1 : int.Parse(line.Substring(line.IndexOf(" = ") + 3).TrimEnd('米'));
     }
 
+    /// <summary>Opens the team commands (BtnChat) and orders an attack (BtnJinGong).</summary>
+    private static void orderAttack(PlayerSession player)
+    {
+        player.Do("click " + Hub + "BtnChat");
+        Assert.True(player.Screen().Contains("toggle " + Hub + "BtnChat = on"));
+        player.Click(Hub + "BtnChat/Grid/BtnJinGong");
+    }
+
     private static bool showsBloodBar(PlayerSession player, long uid, string name)
     {
         return shows(player.Screen(), Hub + "OtherBloodBar/BloodBar_" + uid + "/BloodInfo/LabelPlayerName", name);
@@ -153,11 +161,36 @@
         using (PlayerSession mate = bootToLobby(otherPath))
         {
             teamToBattle(player, mate);
-            player.Do("click " + Hub + "BtnChat");
-            Assert.True(player.Screen().Contains("toggle " + Hub + "BtnChat = on"));
-            player.Click(Hub + "BtnChat/Grid/BtnJinGong");
+            orderAttack(player);
             waitForText(mate, CommandTip, "甲车长:全体进攻！！", 10);
             Assert.False(shows(player.Screen(), CommandTip));
+        }
+    }
+
+    /// <summary>
+    /// Job 68 the other way round: the invited player answers the leader's command with its own;
+    /// the leader's hub shows it under the invited player's name, the sender's own hub does not.
+    /// </summary>
+    [Fact]
+    public void Job68_TheTeammateAnswersTheCommand()
+    {
+        RoomMessages.RoomsOf(_server).MatchSeconds = 3;
+        string ownPath = newDataPath();
+        string otherPath = newDataPath();
+        makeFighter(ownPath, "甲车长", 201);
+        makeFighter(otherPath, "乙车长", 101);
+        using (PlayerSession player = bootToLobby(ownPath))
+        using (PlayerSession mate = bootToLobby(otherPath))
+        {
+            teamToBattle(player, mate);
+            orderAttack(player);
+            waitForText(mate, CommandTip, "甲车长:全体进攻！！", 10);
+            Assert.Equal(1, requestsReceived(FID.CsPartnerCommand));
+            orderAttack(mate);
+            waitForText(player, CommandTip, "乙车长:全体进攻！！", 10);
+            Assert.Equal(2, requestsReceived(FID.CsPartnerCommand));
+            // The leader's command may still be on the mate's screen; its own must not be.
+            Assert.False(shows(mate.Screen(), CommandTip, "乙车长:全体进攻！！"));
         }
     }
 
